The color helpers can turn a System.Drawing.Color into a "#RRGGBB" string for css, but nothing turns such a string back into a color. Code that reads colors from stylesheets or settings has to parse the hex by hand before it can use IsDark or ColorDistance. I want a public ColorExtender.FromHex that reads "#RRGGBB", the css shorthand "#RGB", and either form without the leading '#'. It should return an opaque color that round-trips through ToHex, and it should throw a clear FormatException for malformed input rather than return a wrong color.

Today ToHex formats a color as "#{0:X2}{1:X2}{2:X2}" from R, G and B and drops alpha. The comment there notes that R=255, G=128, B=0 gives "#FF8000". The other two helpers, IsDark and ColorDistance, take Color values. So a color that starts life as a css string, which is the very format ToHex produces, has no way back into these helpers. The conversion only goes one way. Every caller that holds a hex string has to write its own parsing, and each of those versions will treat shorthand, a missing '#' and bad digits differently.

I'll add a static FromHex(string) to ColorExtender, next to ToHex, so the pair sits together. I'm making it a plain static method, not an extension on string. An extension method called FromHex would show up on every string in the program, and the class is about colors, not strings. Callers write ColorExtender.FromHex("#FF8000"), and the result can go straight into IsDark or ColorDistance.

The method trims the input and strips one leading '#'. It expands three digits to six by doubling each one, which is how css reads "#F80" as "#FF8800". If it does not then have exactly six characters, it throws a FormatException that quotes the original input. Each pair of digits goes through a small private helper, ParseHexByte. That helper uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization at the top of the file. AllowHexSpecifier takes only hex digits: no sign, no whitespace and no "0x" prefix. So a pair such as "GG" or "-1" fails. The helper turns that failure into a FormatException rather than letting a bad value through. I'm not using Convert.ToInt32(s, 16). It does parse hex, but it throws a generic message, and it accepts a "0x" prefix, which has no meaning here. ColorTranslator.FromHtml is another option. It takes "#RRGGBB", but it also resolves named colors and some system color names, and it hands back named or system colors. That behaves differently from ToHex, which only ever writes digits.

The result is built with Color.FromArgb(r, g, b), so alpha is always 255. That fits ToHex, which writes no alpha digits, so nothing in the string could carry one. I'm deliberately not accepting eight-digit "#RRGGBBAA" input. ToHex never produces it, and css and .NET disagree on where the alpha goes. Eight digits therefore fail the length check and throw. A null argument throws ArgumentNullException. Without that check, Trim would fail with a NullReferenceException, which is less helpful.

Two examples. "#FF8000" becomes R=255, G=128, B=0, A=255, and ToHex on that color returns "#FF8000" again. Lowercase "#ff8000" gives the same color, and ToHex then returns the uppercase "#FF8000", because it uses X2. The shorthand "f80" with no '#' expands to "ff8800" and gives R=255, G=136, B=0. Running that through the IsDark formula gives 255 × 0.299 + 136 × 0.587, which is about 156.1. That is below 180, so it counts as dark. "#12345" has five digits and throws. "#GG0000" passes the length check but fails in ParseHexByte and throws.

Nothing that exists today changes. ToHex, IsDark, ColorDistance and the int overload of ToHex keep their signatures and results. I'm only adding a sentence to the ToHex summary that points at the new reverse conversion. The helper is private, so the public surface grows by one method.

A test should pin down several things. For a range of colors, FromHex(c.ToHex()) should give back the same R, G and B as c. The test should compare channels or ToArgb, not Color equality, because a Color from FromArgb is not named and will not equal Color.Orange even when the channels match. Shorthand "#F80" should equal "#FF8800". Input with and without the '#', surrounding whitespace and lowercase should all be accepted. Alpha should always be 255. A FormatException should be thrown for lengths 0, 2, 4, 5, 7 and 8, for non-hex characters, and for a signed pair such as "#-10000". ArgumentNullException should be thrown for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace solsarix.Utils
 {
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// Converts a System.Drawing.Color to "#RRGGBB" format to use in a css file.
+        /// Use FromHex to convert the string back to a color.
         /// </summary>
         /// <param name="c">The color to covert to a </param>
         /// <returns></returns>
@@ -14,6 +16,34 @@
         {
             // Alpha is dropped, e.g. R=255, G=128, B=0 gives "#FF8000".
             return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Converts a css hex color string back to a System.Drawing.Color.  Accepts
+        /// "#RRGGBB" and the shorthand "#RGB", with or without the leading '#'.
+        /// The returned color is fully opaque.
+        /// </summary>
+        /// <param name="hex">The hex string to convert.</param>
+        /// <returns></returns>
+        public static System.Drawing.Color FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            var digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // Shorthand doubles each digit, e.g. "F80" is read as "FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            if (digits.Length != 6)
+                throw new FormatException("Expected a color in the form #RRGGBB or #RGB: " + hex);
+
+            return Color.FromArgb(ParseHexByte(digits, 0), ParseHexByte(digits, 2), ParseHexByte(digits, 4));
         }
 
         /// <summary>
@@ -52,6 +82,14 @@
             // 764.8.
             return Math.Sqrt((((512 + rmean) * r * r) >> 8) + 4 * g * g + (((767 - rmean) * b * b) >> 8));
         }
+
+        private static int ParseHexByte(string digits, int start)
+        {
+            int value;
+            if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid hex digits in color: " + digits);
+            return value;
+        }
     }
 
     public static class ColorHexExtender
